In the location info panel, each child spells out its own positioning in full, and the two text labels repeat the same thirteen settings with only a few values differing. Measurements that belong together are separate numbers: the requirements container starts at 150 only because the animals container starts at 50 and is 100 high, yet nothing links them. Adjusting the panel therefore means changing several places by hand, with gaps or overlaps if one is missed. We want each shared decision stated once, with the panel looking and behaving exactly as it does now.

The panel builds its children one after another, and each gets its position from a RuleDescription written out as an object initializer. There are eight of these: seven registered on the panel and one registered on m_layout_tasks for the no-quests label. Each carries the same four members, h_rule, v_rule, h_param and v_param, and takes seven or eight lines to say it. The only information is two rules and two numbers.

The initializers also separate things that belong together. Both rules come first and both parameters follow, so to read the hunt button I pair ePercentRight with -55 by skipping over the vertical rule. That matters because the parameter only makes sense beside its rule: -55 goes with ePercentRight, while 0 goes with eRight. I want each number to sit next to the rule it qualifies.

The labels show the same problem in a bigger form. m_label_name and m_label_no_quests each receive thirteen settings, and eight are identical: both size modes, the centred alignment, rich_text off, the normal font style, the shadow switched on, its offset of (1, 1) and the outline switched off. Only the text, the font name, the font size and the two colours differ. Nothing in the present lines makes that distinction visible.

The real hazard is in the two containers. The animals container is 380 by 100 at v_param 50, and the requirements container is 380 by 100 at v_param 150. The comment explains that 150 is 50 plus the 100 pixel height, but the code does not know it. The horizontal offset of -5 is likewise typed twice, and the picture and the name label each carry their own 15.

So I give the shared measurements names as private constants and compute the second container's position from the first one's top and height. For the rules I add a small private function that takes a horizontal rule with its parameter, then a vertical rule with its parameter, and returns a RuleDescription. For the labels I add one that applies the whole look and takes only the five values that differ.

I consider a helper that also calls addChild and addRule, since those calls usually go together. I decide against it. The no-quests rule is registered on m_layout_tasks and not on the panel, and the parameter type that addRule declares is something I would have to check first. Returning just the description avoids both questions and leaves every registration call visible where it happens, with its target in plain sight.

I also consider a table of children looped over to apply rules. That would separate a child from its position and would have to carry the tasks layout as a special case. The present sequence, where a child is made, added, configured and then given its rule, is easy to follow once the repetition is gone, so I keep that sequence and its order.

Order deserves some care, because the setters on a label may do layout work when assigned. I therefore have the label function assign in the same sequence the present code uses: size modes, then text, alignment, rich text, font name, size and style, then colours, shadow and outline. The one small difference is that GetText is evaluated as an argument, so it runs just before the size modes are set instead of just after. The x and y assignments still come ahead of it, and I see no way for the size modes to influence a text lookup by key.

The colours are currently built from divisions such as 204 / (float)(255), repeated for each channel. Color32 takes the byte values directly and UnityEngine converts it implicitly to Color by dividing by 255. For the no-quests text, the present lines give 0.8 for red, green and blue and 1 for alpha; Color32(204, 204, 204, 255) converts to the same four values. For its shadow, an alpha of 127 gives roughly 0.498 both ways.

The container numbers come out the same too. Today the animals rule holds -5 and 50 and the requirements rule -5 and 150. With a top of 50 and a height of 100, the computed value is again 150. The difference shows when someone wants taller containers. If the animals height alone becomes 120 in the present lines, that container ends at 170 while the next still starts at 150, so they overlap by 20 pixels. With a single height, setting it to 120 moves the second container to 170.

The numeric types are worth a thought. The present code assigns plain integers to width, height, font_size, h_param and v_param, so integer constants and parameters fit whether those members are int or float. Using float parameters would not be safe if any of the members turned out to be integers. For the rule arguments I keep the qualified UGUI_Component.EPositioning, which the surrounding code already uses.

Some numbers stay where they are on purpose. The -55 and 47 of the two buttons, the 52 of the picture and the -60 of the task area each appear in one rule only, so naming them would add indirection without removing a duplicate. The comments that explain them remain true. The ones I do need to reword are the container note, which quotes 50, 100 and 150 as literal values, and the wrap sizing note, which belongs with the shared label settings now.

Nothing a caller relies on should move. The public fields keep their names and types, and they are still filled during createChildren in the same order. The helpers and constants are private, so other classes get no new surface to depend on. The header comment gains a short mention of where the rules, the label look and the shared measurements live, since that is what a reader will look for first.

A test, if the UI classes can be constructed outside a running scene, should call createChildren and pin the values that are easiest to swap by accident. The hunt button must have ePercentRight with -55 and eRight with 0, and the quest button ePercentLeft with 47. The requirements container must sit at 150. The name label must be Arial_Black at 17 in white with an opaque shadow, and the no-quests label arial_bold at 18 in the lighter grey with the half-transparent one. Failing that, a side by side look at the open panel covers the same ground.

@@ -4,6 +4,8 @@
  * two energy-cost buttons. createChildren draws the background first through decorateMe. It then
  * adds each child together with its RuleDescription in turn. The animals and requirements
  * containers are created empty here. Every public field is null until createChildren has run.
+ * createRule builds the rules and styleLabel sets the look of both labels. Offsets and sizes that
+ * several children share are the constants below the fields.
  */
 using UnityEngine;
 using GameUI;
@@ -23,6 +25,14 @@
         public UGUI_ButtonCostsEnergy m_button_do_quest;
         public UGUI_Label m_label_no_quests;
 
+        // Horizontal offset shared by the location picture and the name label.
+        private const int PICTURE_H_PARAM = 15;
+        // Size and position shared by the animals and requirements containers.
+        private const int CONTAINER_WIDTH = 380;
+        private const int CONTAINER_HEIGHT = 100;
+        private const int CONTAINERS_H_PARAM = -5;
+        private const int CONTAINERS_TOP = 50;
+
         public UGUI_LocationInfo()
             :base()
         {
@@ -39,14 +49,7 @@
             // Both buttons use v_rule eRight with v_param 0, so they line up on the same edge.
             // Horizontally, the hunt button uses ePercentRight -55 and the quest button uses
             // ePercentLeft 47.
-            addRule(m_button_hunt, new RuleDescription()
-            {
-                h_rule = UGUI_Component.EPositioning.ePercentRight,
-                v_rule = UGUI_Component.EPositioning.eRight,
-                h_param = -55,
-                v_param = 0
-
-            });
+            addRule(m_button_hunt, createRule(UGUI_Component.EPositioning.ePercentRight, -55, UGUI_Component.EPositioning.eRight, 0));
             
 
             m_icon_location = new UGUI_DelayedIcon();
@@ -81,65 +84,29 @@
 
             // The picture shares h_param 15 with the name label. v_param 52 places it 52 pixels
             // from the name label's 0.
-            addRule(m_icon_location, new RuleDescription()
-            {
-                h_rule = UGUI_Component.EPositioning.eTop,
-                v_rule = UGUI_Component.EPositioning.eTop,
-                h_param = 15,
-                v_param = 52
-            });
+            addRule(m_icon_location, createRule(UGUI_Component.EPositioning.eTop, PICTURE_H_PARAM, UGUI_Component.EPositioning.eTop, 52));
 
             m_label_name = new UGUI_Label();
             addChild(m_label_name);
-            // Wrap sizing lets the label fit names of any length instead of a fixed box.
-            m_label_name.width_mode = UGUI_Component.ESizeMode.eWrap;
-            m_label_name.height_mode = UGUI_Component.ESizeMode.eWrap;
-            m_label_name.text = "Słowacja";
-            m_label_name.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-            m_label_name.rich_text = false;
-            m_label_name.font_name = "Arial_Black";
-            m_label_name.font_size = 17;
-            m_label_name.font_style = FontStyle.Normal;
-            m_label_name.content_color = new Color(255/(float)(255), 255/(float)(255), 255/(float)(255), 255/(float)(255));
-            m_label_name.show_text_shadow = true;
-            m_label_name.shadow_color = new Color(0/(float)(255), 0/(float)(255), 0/(float)(255), 255/(float)(255));
-            m_label_name.shadow_offset = new Vector2(1, 1);
-            m_label_name.show_text_outline = false;
+            // White text over an opaque black shadow.
+            styleLabel(m_label_name, "Słowacja", "Arial_Black", 17,
+                new Color32(255, 255, 255, 255), new Color32(0, 0, 0, 255));
 
-            addRule(m_label_name, new RuleDescription()
-            {
-                h_rule = UGUI_Component.EPositioning.eTop,
-                v_rule = UGUI_Component.EPositioning.eTop,
-                h_param = 15,
-                v_param = 0
-            });
+            addRule(m_label_name, createRule(UGUI_Component.EPositioning.eTop, PICTURE_H_PARAM, UGUI_Component.EPositioning.eTop, 0));
 
             m_layout_animals = new UGUI_RelativeLayout();
             addChild(m_layout_animals);
-            m_layout_animals.width = 380;
-            m_layout_animals.height = 100;
-            // The animals container sits at v_param 50 and the requirements container at 150,
-            // which is 50 plus the 100 pixel height, so the two stack without a gap. Both keep 5
-            // pixels from the right through h_param -5.
-            addRule(m_layout_animals, new RuleDescription()
-            {
-                h_rule = UGUI_Component.EPositioning.eRight,
-                v_rule = UGUI_Component.EPositioning.eTop,
-                h_param = -5,
-                v_param = 50
-            });
+            m_layout_animals.width = CONTAINER_WIDTH;
+            m_layout_animals.height = CONTAINER_HEIGHT;
+            // The requirements container starts one container height below the top of the animals
+            // container, so the two stack without a gap. Both keep the same distance from the right.
+            addRule(m_layout_animals, createRule(UGUI_Component.EPositioning.eRight, CONTAINERS_H_PARAM, UGUI_Component.EPositioning.eTop, CONTAINERS_TOP));
 
             m_layout_requirements = new UGUI_RelativeLayout();
             addChild(m_layout_requirements);
-            m_layout_requirements.width = 380;
-            m_layout_requirements.height = 100;
-            addRule(m_layout_requirements, new RuleDescription()
-            {
-                h_rule = UGUI_Component.EPositioning.eRight,
-                v_rule = UGUI_Component.EPositioning.eTop,
-                h_param = -5,
-                v_param = 150
-            });
+            m_layout_requirements.width = CONTAINER_WIDTH;
+            m_layout_requirements.height = CONTAINER_HEIGHT;
+            addRule(m_layout_requirements, createRule(UGUI_Component.EPositioning.eRight, CONTAINERS_H_PARAM, UGUI_Component.EPositioning.eTop, CONTAINERS_TOP + CONTAINER_HEIGHT));
 
             m_layout_tasks = new UGUI_RelativeLayout();
             addChild(m_layout_tasks);
@@ -148,13 +115,7 @@
             m_layout_tasks.percent_width = 100;
             m_layout_tasks.height = 226;
 
-            addRule(m_layout_tasks, new RuleDescription()
-            {
-                h_rule = UGUI_Component.EPositioning.eCenter,
-                v_rule = UGUI_Component.EPositioning.eRight,
-                h_param = 0,
-                v_param = -60
-            });
+            addRule(m_layout_tasks, createRule(UGUI_Component.EPositioning.eCenter, 0, UGUI_Component.EPositioning.eRight, -60));
 
             m_label_no_quests = new UGUI_Label();
             // The label belongs to m_layout_tasks, so its centring rule is registered with that
@@ -162,43 +123,50 @@
             m_layout_tasks.addChild(m_label_no_quests);
             m_label_no_quests.x = 100;
             m_label_no_quests.y = 100;
-            m_label_no_quests.width_mode = UGUI_Component.ESizeMode.eWrap;
-            m_label_no_quests.height_mode = UGUI_Component.ESizeMode.eWrap;
             // The text comes from Model.Common.GetText using the key shown, with null as the
-            // second argument.
-            m_label_no_quests.text = Model.Common.GetText("location.info.label.no.quests", null);
-            m_label_no_quests.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-            m_label_no_quests.rich_text = false;
-            m_label_no_quests.font_name = "arial_bold";
-            m_label_no_quests.font_size = 18;
-            m_label_no_quests.font_style = FontStyle.Normal;
-            // 204 / 255f is 0.8, a light grey at full alpha. The shadow's alpha of 127 / 255f is
-            // about 0.5, a half-transparent black.
-            m_label_no_quests.content_color = new Color((204 / (float)(255)), 204 / (float)(255), 204 / (float)(255), 255 / (float)(255));
-            m_label_no_quests.show_text_shadow = true;
-            m_label_no_quests.shadow_color = new Color((0 / (float)(255)), 0 / (float)(255), 0 / (float)(255), 127 / (float)(255));
-            m_label_no_quests.shadow_offset = new Vector2(1, 1);
-            m_label_no_quests.show_text_outline = false;
+            // second argument. It is light grey over a half-transparent black shadow.
+            styleLabel(m_label_no_quests, Model.Common.GetText("location.info.label.no.quests", null), "arial_bold", 18,
+                new Color32(204, 204, 204, 255), new Color32(0, 0, 0, 127));
 
-            m_layout_tasks.addRule(m_label_no_quests, new RuleDescription()
-            {
-                h_rule = UGUI_Component.EPositioning.eCenter,
-                v_rule = UGUI_Component.EPositioning.eCenter,
-                h_param = 0,
-                v_param = 0
-            });
+            m_layout_tasks.addRule(m_label_no_quests, createRule(UGUI_Component.EPositioning.eCenter, 0, UGUI_Component.EPositioning.eCenter, 0));
 
             m_button_do_quest = new UGUI_ButtonCostsEnergy();
             addChild(m_button_do_quest);
-            addRule(m_button_do_quest, new RuleDescription()
+            addRule(m_button_do_quest, createRule(UGUI_Component.EPositioning.ePercentLeft, 47, UGUI_Component.EPositioning.eRight, 0));
+
+        }
+
+        // Takes each rule next to its own parameter, the horizontal pair first.
+        private static RuleDescription createRule(UGUI_Component.EPositioning h_rule, int h_param,
+            UGUI_Component.EPositioning v_rule, int v_param)
+        {
+            return new RuleDescription()
             {
-                h_rule = UGUI_Component.EPositioning.ePercentLeft,
-                v_rule = UGUI_Component.EPositioning.eRight,
-                h_param = 47,
-                v_param = 0
+                h_rule = h_rule,
+                v_rule = v_rule,
+                h_param = h_param,
+                v_param = v_param
+            };
+        }
 
-            });
-
+        // Applies the look shared by the panel's labels. Wrap sizing lets a label fit text of any
+        // length instead of a fixed box.
+        private static void styleLabel(UGUI_Label label, string text, string font_name, int font_size,
+            Color content_color, Color shadow_color)
+        {
+            label.width_mode = UGUI_Component.ESizeMode.eWrap;
+            label.height_mode = UGUI_Component.ESizeMode.eWrap;
+            label.text = text;
+            label.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
+            label.rich_text = false;
+            label.font_name = font_name;
+            label.font_size = font_size;
+            label.font_style = FontStyle.Normal;
+            label.content_color = content_color;
+            label.show_text_shadow = true;
+            label.shadow_color = shadow_color;
+            label.shadow_offset = new Vector2(1, 1);
+            label.show_text_outline = false;
         }
 
         private void decorateMe()
